GetValueListItemsInBatchingManner can only be narrowed by search conditions. A caller that wants just some of the value list items has to pick them out of the result afterwards, and by then the unwanted items have already used up the maximum number of items, so wanted items further down the list are silently missed. Let callers optionally say which items they want, and have the maximum count only those. Items turned away must not end the reading early or come back through the classes list's item 0. Existing calls must return what they return today.

The method reads a value list in batches in ID order and stops once it holds maxNumberOfItemsToRetrieve items. Every distinct item in a batch goes straight into valueListItems, and that list is what gets measured against the limit. A caller interested in only part of the list therefore pays for the rest out of the same budget, and nothing in the result says that the budget ran out before the interesting items came up.

This matters because the limits in use are modest. The auto trainer reads classes with a limit of 2000 and batches of 1000, and the training component passes its own maximum. If such a caller drops items after the call, it ends up with fewer than it asked for even when the list holds plenty of suitable ones further on. The only remedy today is to raise the limit and guess how far.

The search conditions parameter does not close the gap. It can express only what the vault can search on, and the CanSearchConditionsBeUsed check suggests that the conditions are probably ignored when the server lacks support. A test applied to the items on this side works the same way on every server, so I want an optional Func<ValueListItem, bool> called itemFilter, which sits alongside the conditions and does not replace them.

I put itemFilter last, after cancellationToken, with null as its default. A token usually comes last, but inserting the filter before it would break any call that passes the token by position. With this order, calls that stop at loggingContext, and calls that use named arguments, still bind as they do now. A null filter has to mean precisely the present behaviour, so each new rule below depends on a filter being there.

The first trap is the position in the list. Today biggestId is taken from valueListItems.Last(), which is right only because everything read is also kept. If I simply skipped unwanted items when adding, a batch with nothing wanted in it would leave biggestId where it was. The stop condition compares it with biggestIdInPreviousBatch, finds them equal and ends the loop as if the list were finished.

Take items with IDs 1 to 6, a batch size of 2, a limit of 2 and a filter that accepts only IDs above 4. Skipping naively, the first batch brings 1 and 2, keeps neither, leaves biggestId at 0 and returns an empty list. With the position taken from the items read, biggestId becomes 2, then 4, and the third batch delivers 5 and 6. The position must therefore move before the filter has its say.

The second trap is the batch size. The loop trims batchSize when the items held plus a full batch would pass the limit, and it overwrites the parameter, so the smaller size sticks. Without a filter that is correct, since each item read normally counts. With a filter it would be harmful: holding 1995 of 2000 items, the loop would ask for five at a time, and a strict filter could turn that into a long run of tiny vault calls.

So the trimming applies only when itemFilter is null, and filtered batches keep the size the caller chose. That leaves the limit unguarded inside a batch, because a full batch may hold more accepted items than there is room for. The collecting code therefore stops as soon as the list is full, but only when a filter is given. Checking after the add is safe, because a limit of zero returns before any batch is read.

A second example shows the gain. With IDs 1 to 8, a batch size of 2, a limit of 3 and an interest in even IDs, the present code reads 1 and 2, trims the next batch to one item, reads 3 and returns 1, 2 and 3. Only 2 is of use. With the filter in the call, three full batches are read, 2, 4 and 6 are kept, and the third acceptance fills the list. Item 8 is never requested.

Duplicates, position, filter and limit now meet in one place, and the loop body is already deeply nested, so I move this step into a private method, AddBatchItems. It takes the batch, the collected list, the limit, the filter and the biggest ID so far, and returns the new biggest ID. An empty batch hands back the value it was given, which matches what happens today. The hash still covers one batch at a time, and the filter runs only on items that pass it.

The built-in classes list needs its own care. When the item with ID 0 is missing from the result, the method fetches it and appends it, even beyond the limit. With a filter, missing may mean rejected, and appending it unconditionally would return an item the caller has just refused. I ask the filter about the fetched item before adding it. The rule that this list may hold one item more than the limit stays, provided the filter accepts that item.

This means the filter may see item 0 twice, once in a batch and once after the fetch. I accept that, since a filter should be a plain test without side effects, and remembering the earlier verdict would add state for one item. The fetch itself could be skipped after a rejection, but it is a single call, and the item may also be absent because the batches never returned it. An exception from the filter simply reaches the caller.

The cost to be open about is that the limit no longer bounds the reading once a filter is used. A filter that accepts nothing walks the whole list. That follows from the request, since the method cannot know that no wanted item remains without looking. The cancellation token is checked at the top of each round, so a long walk can still be stopped, and I state the cost in the parameter's documentation. A separate cap on items read seems premature while no caller needs one.

Tests should pin the unfiltered path first: the same batch sizes requested, the same items in the same order, and item 0 appended for classes. With a filter, they should cover a first batch that is rejected entirely, a batch holding more acceptable items than there is room for, constant batch sizes across calls, duplicates within a batch, and item 0 both accepted and refused. The two small examples above do well as cases against a fake vault, provided the vault interfaces can be faked conveniently, which still has to be checked.

@@ -55,13 +55,18 @@
 		/// <param name="vault">The vault.</param>
 		/// <param name="valueListId">The value list identifier.</param>
 		/// <param name="batchSize">The batch size</param>
-		/// <param name="maxNumberOfItemsToRetrieve">The maximum number of items to retrieve.</param>
+		/// <param name="maxNumberOfItemsToRetrieve">The maximum number of items to retrieve. Items rejected by the filter do not count.</param>
 		/// <param name="searchConditions">Optional search conditions to narrow the list of returned value list items.</param>
 		/// <param name="loggingContext">An optional logging context to add to the logs.</param>
+		/// <param name="itemFilter">
+		/// Optional filter that returns true for the items to include. It is applied to the items after
+		/// they are read, so it does not depend on what the server supports. Batches are read until enough
+		/// items are accepted or the list ends, so a strict filter can cause the whole list to be read.
+		/// </param>
 		/// <returns>
 		/// The value list items.
 		/// </returns>
-		internal static List<ValueListItem> GetValueListItemsInBatchingManner(IVault vault, int valueListId, uint batchSize, uint maxNumberOfItemsToRetrieve, ILoggingContext loggingContext, SearchConditions searchConditions = null, CancellationToken cancellationToken = default)
+		internal static List<ValueListItem> GetValueListItemsInBatchingManner(IVault vault, int valueListId, uint batchSize, uint maxNumberOfItemsToRetrieve, ILoggingContext loggingContext, SearchConditions searchConditions = null, CancellationToken cancellationToken = default, Func<ValueListItem, bool> itemFilter = null)
 		{
 			// A limit of zero returns an empty list without calling the vault.
 			if (maxNumberOfItemsToRetrieve == 0)
@@ -80,9 +85,12 @@
 			{
 				cancellationToken.ThrowIfCancellationRequested();
 
-				// The last batch is cut down so the total never exceeds the limit, for example
-				// 2001 - 1001 = 1000 for the second batch.
-				if (valueListItems.Count + (long)batchSize > maxNumberOfItemsToRetrieve)
+				// Without a filter, the last batch is cut down so the total never exceeds the
+				// limit, for example 2001 - 1001 = 1000 for the second batch.
+				// With a filter, the number of accepted items is not known beforehand. The batches
+				// keep their size, as cutting them down could lead to many tiny vault calls, and
+				// AddBatchItems stops at the limit instead.
+				if (itemFilter == null && valueListItems.Count + (long)batchSize > maxNumberOfItemsToRetrieve)
 				{
 					// If the limit is already reached, this sets batchSize to 0 and the loop ends
 					// with no further vault call.
@@ -109,25 +117,15 @@
 							cancellationToken);
 					}
 
-					// Could be duplicates returned, so use a hash to avoid actions for duplicates.
-					var valueListItemHash = new HashSet<int>();
-					foreach (ValueListItem item in items)
-					{
-						if (valueListItemHash.Add(item.ID))
-							valueListItems.Add(item);
-					}
-
-					if (valueListItems.Any())
-					{
-						// This relies on the calls returning items in ID order, so the last item
-						// has the highest ID and the next batch starts after it.
-						biggestId = (uint)valueListItems.Last().ID;
-					}
+					// The biggest ID follows the items read, not the items accepted, so the next
+					// batch starts at the right place even if the filter rejects the whole batch.
+					biggestId = AddBatchItems(items, valueListItems, maxNumberOfItemsToRetrieve, itemFilter, biggestId);
 				}
 
 				//Ending the loop early if:
 				//1. No more items were returned from range query
 				//2. The biggestId has not increased between iterations -> we are at the end of the list
+				//   (a batch rejected entirely by the filter still increases it, so reading goes on)
 				//3. or we have reached the maxNumberOfItemsToRetrieve
 
 				if ((items is object && items.Count == 0) || items == null || biggestIdInPreviousBatch == biggestId || (valueListItems.Count >= maxNumberOfItemsToRetrieve))
@@ -141,8 +139,8 @@
 
 			} while (!noMoreBatches);
 
-			// For the built-in classes list, the item with ID 0 is appended if it is missing, so
-			// the result can hold one more item than the limit.
+			// For the built-in classes list, the item with ID 0 is appended if it is missing and
+			// the filter, if any, accepts it, so the result can hold one more item than the limit.
 			if (valueListId == (int)MFBuiltInValueList.MFBuiltInValueListClasses)
 			{
 				if (!valueListItems.Exists(v => v.ID == 0))
@@ -152,11 +150,60 @@
 						loggingContext,
 						cancellationToken);
 
-					valueListItems.Add(valueListNone);
+					// The item can be missing because the filter rejected it, so ask the filter here too.
+					if (itemFilter == null || itemFilter(valueListNone))
+					{
+						valueListItems.Add(valueListNone);
+					}
 				}
 			}
 
 			return valueListItems;
+		}
+
+		/// <summary>
+		/// Adds the items of one batch to the collected items, leaving out duplicates within the
+		/// batch and the items rejected by the filter.
+		/// </summary>
+		/// <param name="batch">The items the vault returned for the batch.</param>
+		/// <param name="collectedItems">The list to add the items to.</param>
+		/// <param name="maxNumberOfItems">The number of collected items at which a filtered batch is cut off.</param>
+		/// <param name="itemFilter">The filter, or null to accept every item.</param>
+		/// <param name="biggestId">The biggest ID read before this batch.</param>
+		/// <returns>
+		/// The biggest ID read so far, rejected items included.
+		/// </returns>
+		private static uint AddBatchItems(ValueListItems batch, List<ValueListItem> collectedItems, uint maxNumberOfItems, Func<ValueListItem, bool> itemFilter, uint biggestId)
+		{
+			// Could be duplicates returned, so use a hash to avoid actions for duplicates.
+			var valueListItemHash = new HashSet<int>();
+			foreach (ValueListItem item in batch)
+			{
+				int itemId = item.ID;
+				if (!valueListItemHash.Add(itemId))
+				{
+					continue;
+				}
+
+				// This relies on the calls returning items in ID order, so the last item
+				// has the highest ID and the next batch starts after it.
+				biggestId = (uint)itemId;
+
+				if (itemFilter != null && !itemFilter(item))
+				{
+					continue;
+				}
+
+				collectedItems.Add(item);
+
+				// Filtered batches are not cut down beforehand, so the limit is enforced here.
+				if (itemFilter != null && collectedItems.Count >= maxNumberOfItems)
+				{
+					break;
+				}
+			}
+
+			return biggestId;
 		}
 
 		private static bool CanSearchConditionsBeUsed(IVault vault)
